Dependent field choices on mobile come straight from a form logic rule's rows, so a lookup that returns the same value several times gives the user a list with the same line repeated. Rows that differ only in trailing spaces, and several blank rows, look just as identical. On a small screen this makes lists long and confusing to pick from. Each choice a user can tell apart should appear once, in the order the rule returns it, with its text unchanged. Choices differing in case must stay separate, and one blank line should remain where the rule supplies any.

The choice list for a dependent field is built directly from the data reader that a rule returns. While there are rows, the loop skips a database null in the first column and adds every other string to childValues. Nothing compares a row with those before it, so whatever repetition the rule's result has ends up in the list. A lookup on one column of a table with several rows per value is enough to cause it, and whoever writes the rule may well not think of making the result distinct.

This is a presentation problem, and this class is a sensible place to solve it. The metadata handler assigns FieldChanges and then returns Values as it is, so the lists probably reach the client with no further clean-up, though the client script still has to be checked. Collapsing repeats here covers every rule, whether the reader comes from the simple or the other form of GetDataReader, because both feed the same loop. Asking administrators to rewrite their rules would leave every existing template as it is.

Calling Distinct on the finished list would be the shortest answer, but it only catches exact repeats. A user sees no difference between "Ohio" and "Ohio" followed by two spaces, and rows holding an empty string and three spaces both appear as an empty line. So I compare on the text with trailing white space trimmed. I leave leading spaces alone, since they may be deliberate indentation, and I compare ordinally, so that "Red" and "red" remain two choices.

The trimmed text serves only as the comparison key. What goes into the list is the string exactly as the rule gave it, taken from the first row with that label. Trimming the output itself is tempting, but the client probably sends the chosen text back as the field value, and sending something the rule never returned could upset a later lookup or validation. The cost is that when two spellings differ only in trailing space, the second can no longer be picked. An entry that already holds the second spelling may then not match any line, so it is worth checking how the client preselects a value.

Blank rows need a decision. Dropping them all would look tidier, but a blank line may be the only way for a user to clear the field, and I cannot rule that out from the server side. Since all blanks trim to the empty string, they share one label and the first of them survives. A rule that returns no blank gets none added.

Take a rule that returns "Ohio", "Ohio", "Iowa", a null, "Ohio" with two trailing spaces, an empty string and a string of three spaces. The present loop skips the null and produces six entries, three of which read as Ohio and two as nothing. The new loop produces three: "Ohio", "Iowa" and the empty string, in that order. For a rule that returns "Red" and "red", both versions give the same two entries.

I move the reading into a small static method that takes the reader and the list to fill, which keeps the rule loop readable. It fills the existing childValues rather than returning a new list, so if reading throws partway, the entries gathered so far are still in that list when the catch is reached, as they are today. The check on HasRows stays, now as an early return. The set of labels is created per call, so two fields whose rules return the same value do not affect each other. The comments on the class and on Values should say that lists are free of repeats, since that becomes something a caller can count on.

A test should feed a reader with the mixed rows above and pin the exact three strings and their order. It should also cover a padded spelling that comes first, to show that it is kept with its spaces, a pair differing only in case, a reader with no rows, and two rules that share a value, where each list must contain it.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Computes dependent field choices for a template by running its form logic rules against entry
-  /// values overlaid with client changes.
+  /// values overlaid with client changes. The choices are meant to be shown to a user as they are,
+  /// so no list repeats a line.
   /// </summary>
   public class DynamicFields
   {
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// Each read writes the pending changes into the field data again and reruns every rule.
+    /// Choices keep the order the rule returns them in; those that look the same on screen are
+    /// given once.
     /// </summary>
     public SerializableDictionary<string, object> Values
     {
@@ -131,6 +134,42 @@
       }
     }
     
+    /// <summary>
+    /// Adds the first column of every row to the choices, leaving out nulls and any row that a
+    /// user could not tell apart from an earlier one.
+    /// </summary>
+    private static void AddDistinctChoices(RepositoryAccess.Data.ILfDataReader dr, List<string> choices)
+    {
+      if (!dr.HasRows)
+      {
+        return;
+      }
+
+      // Choices that differ only in case are different values, so both stay.
+      HashSet<string> shownLabels = new HashSet<string>(StringComparer.Ordinal);
+      while (dr.Read())
+      {
+        if (!dr.IsDBNull(0))
+        {
+          // The first spelling goes out untouched; the label is only used to compare.
+          string choice = dr.GetString(0);
+          if (shownLabels.Add(GetChoiceLabel(choice)))
+          {
+            choices.Add(choice);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a choice as it looks in a list, where trailing white space does not show. All blank
+    /// choices therefore share one label.
+    /// </summary>
+    private static string GetChoiceLabel(string choice)
+    {
+      return choice.TrimEnd();
+    }
+
     private SerializableDictionary<string, object> GetFormLogicValuesHelper(Dictionary<string, object> fieldChanges)
     {
       foreach (var change in fieldChanges)
@@ -195,16 +234,7 @@
           int numParamsRequired = 1;
           using (Obnevio.RepositoryAccess.Data.ILfDataReader dr = formLogicRule.IsSimple ? formLogicRule.GetDataReader(m_fieldData) : formLogicRule.GetDataReader(m_fieldData, ref numParamsRequired))
           {
-            if (dr.HasRows)
-            {
-              while (dr.Read())
-              {
-                if (!dr.IsDBNull(0))
-                {
-                  childValues.Add(dr.GetString(0));
-                }
-              }
-            }
+            AddDistinctChoices(dr, childValues);
           }
         }
         catch (Exception ex)
